A quest row loses track of its claim while the collect animation plays. If the row is given another quest meanwhile, the first quest's reward is paid but the new quest's level is marked claimed. A redraw mid-animation can offer the claim again, so one level pays twice. A quest achieved during the animation is marked claimed without its own reward. Hiding the row leaves the banner half animated.

One press should pay exactly once, for the quest and level it was made on, even if the row is reused. Hiding the row before payment should leave the reward claimable and the row intact.

The claim is a coroutine of a little over two seconds that keeps reading the row's live fields. CollectRoutine takes the reward from _level at the press, waits 0.2 seconds and then one more second, pays, and only then writes RewardClaimed through _level and _quest. Those two fields describe what the row shows now, which is not necessarily what the player pressed on. The first fault in the task comes from treating the two as the same.

The reuse case is the worst. Initialize calls Deinit, which detaches handlers and nulls both fields, but nothing there touches a running coroutine. Say the row shows quest A, whose level pays 50 gold, and half a second after the press it is initialized with quest B, whose level pays 200. The local reward still holds A's 50, so 50 gold is paid, yet the write goes to B's level. A can be claimed again, and B's 200 gold is marked as collected without ever being paid. QuestPopupView keeps its rows in a list of QuestItem, so refilling a row while its animation plays is probably an ordinary event.

The double payment has a different route. The routine hides the claim button at the start, and that is its only protection. OnProgressChanged calls ShowLevel unconditionally, and OnAchievedChanged redraws for the quest or the level. Until payment the level is still achieved and unclaimed, so such a redraw presumably brings the claim look back, button included. OnClaimRewardClicked checks only those same two flags, so a second press starts a second routine, and a level worth 50 gold pays 100.

The third fault is a mismatch in timing. The quest's own reward is added only if the quest is achieved at the press, while the quest is marked claimed if it is achieved at payment. Take a level worth 50 and a quest bonus of 100, with the quest becoming achieved 0.6 seconds in. Today 50 gold is paid and the quest is marked claimed, so the bonus is gone. If both decisions are made at the moment of payment, the same sequence pays 150.

So I want the claim to be an object of its own. Pressing the button creates a small record holding the quest, the level, the two original materials, the running coroutine and whether payment has happened. The routine receives that record and works from it, and the row keeps a reference to it for as long as the claim is open. The reference doubles as the answer to whether a claim is in progress, which is exactly what the click handler and the event handlers lack.

I considered simply copying _quest and _level into locals inside the routine. That fixes the wrong-level write, but the old animation would go on playing over the new quest and then redraw the row at its end, and it does nothing about the second press. A bare boolean has the opposite gap: it blocks the press but cannot say whom to pay when the row is handed over. The record covers both with one piece of state.

For reuse I have to choose between paying at once and dropping the claim. The player has already pressed collect, and today the first reward does get paid in this situation, so Initialize settles the open claim before it calls Deinit. Settling pays if payment has not happened yet, then stops the coroutine and clears the effects. If the row is refilled during the final wait, the record says it is already paid and only the clean-up remains. With the A and B example, 50 gold is paid, A's level is marked, and B is untouched.

Hiding the row gets a different answer. Unity stops coroutines when their object is deactivated, so today an unpaid claim just dies there with the level still unclaimed. I keep that outcome, because paying from OnDisable would also run during scene teardown, when the game state and messenger may already be on their way out. What changes is the wreckage: the original materials are put back and the tweeners reset. The redraw waits until the row is enabled again, since toggling child objects while the parent is going down is best avoided.

That later redraw goes through FindCurrentLevel and not ShowQuest, because ShowQuest starts by activating the game object, which is the very operation in progress when OnEnable runs. The pending flag is cleared in Deinit as well, so a row that has been emptied never tries to redraw a missing quest. Deinit also drops any open claim, which covers a direct call to the public OnDestroy.

While a claim is open, the achieved, progress and video availability handlers return without drawing. Nothing is lost, because every way out of a claim leads to a fresh draw: the routine ends in ShowQuest or FindCurrentLevel, Initialize goes on to show its quest, and a hidden row redraws on enable. A visible consequence is that a progress or ad change arriving mid-animation appears when the animation ends and not in the middle of it. I find that better than a bar or button popping up under a moving banner.

Payment moves into one method so the routine and the settling path cannot drift apart. It sets its paid flag first, because granting currency or writing RewardClaimed may raise events that lead back into Initialize, and a nested settle must not pay again. The order inside stays as it is: currency and the rating trigger for a non-empty reward, then the level flag, then the quest flag with analytics for an active daily quest. I keep the quest check after the level write, since marking the level may itself be what makes the quest achieved.

In an uninterrupted claim the player sees the same sequence. The sound, the banner tween, the particles after 0.2 seconds, the payment at 1.2 seconds and the waits for all three effects remain. The tweener resets and material restoration move into a helper shared with the interrupted paths. Particles are stopped and cleared only when a claim is cut short, because by the normal end the routine has already waited for them.

One thing still has to be checked: Reset(false) is called today only after both tweeners have stopped, whereas a dropped claim calls it while they may be playing. I expect it to halt the tween and return to the start pose, but that is worth confirming in the tweening code. The serialized fields and the public members keep their names, so prefabs and callers are unaffected. QuestClaimTests already drives the row through OnClaimRewardClicked, and that entry point still starts a claim in the same way.

Tests should pin four sequences. Pressing twice during one animation must grant once. Reinitializing with another quest before 1.2 seconds must grant the first reward, mark the first level and leave the second unclaimed; doing it after payment must not grant again. A quest achieved between press and payment must have its bonus included. Deactivating before payment must grant nothing, leave the level unclaimed and restore both materials, and reactivating must offer the claim again. A progress event sent mid-claim should also leave the button hidden.

@@ -4,9 +4,11 @@
  * in-progress, done and video-ad looks. Initialize calls Deinit to drop the previous
  * subscriptions, subscribes to the quest's achieved event, then calls ShowQuest. ShowQuest calls
  * FindCurrentLevel, which subscribes to the chosen level's events before ShowLevel redraws it.
- * Later achieved and progress events call back into ShowQuest or ShowLevel. Claiming runs
- * CollectRoutine, which animates the banner, grants the rewards, marks them claimed and then moves
- * to the next level.
+ * Later achieved and progress events call back into ShowQuest or ShowLevel. Pressing the claim
+ * button opens a Claim, which remembers the quest and level it was made on. CollectRoutine then
+ * animates the banner, pays the claim, marks it claimed and moves to the next level. While a claim
+ * is open the row ignores further presses and does not redraw for events. Initialize settles an
+ * open claim at once, and disabling the row drops it, which leaves an unpaid reward claimable.
  */
 using System.Collections;
 using System.Linq;
@@ -51,14 +53,71 @@
     /// handlers attached while set. Null when every child is complete or no quest is set.
     /// </summary>
     Dependency _level;
+    /// <summary>
+    /// Claim whose animation is running, or null when there is none. Presses and event redraws are
+    /// ignored while it is set.
+    /// </summary>
+    Claim _claim;
+    /// <summary>
+    /// Set when disabling the row cut a claim short, so that the row is redrawn once it is enabled
+    /// again.
+    /// </summary>
+    bool _redrawOnEnable;
+
+    /// <summary>
+    /// One press of the claim button. It keeps its own quest and level, because the row's fields
+    /// may point at another quest before the claim is over.
+    /// </summary>
+    class Claim
+    {
+        public Dependency Quest;
+        public Dependency Level;
+        /// <summary>
+        /// Materials of the banner and its text before the animation replaced them.
+        /// </summary>
+        public Material BannerMaterial;
+        public Material BannerTextMaterial;
+        public Coroutine Routine;
+        /// <summary>
+        /// Set as soon as payment starts, so that no path can pay the same claim twice.
+        /// </summary>
+        public bool IsPaid;
+    }
 
     void Awake()
     {
         _currencyAnimationSource.Init(this);
     }
 
+    void OnEnable()
+    {
+        // ShowQuest is avoided here because it activates the game object, which is already being
+        // activated at this point.
+        if (_redrawOnEnable)
+        {
+            _redrawOnEnable = false;
+            FindCurrentLevel();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Nothing is paid here, because the row may be going away together with the scene. An
+        // unpaid level stays unclaimed and can be claimed again later. The redraw waits for
+        // OnEnable, since child objects should not be toggled while the row is deactivated.
+        if (_claim != null)
+        {
+            DropClaim();
+            _redrawOnEnable = true;
+        }
+    }
+
     public void Initialize(Dependency quest)
     {
+        // A claim still being animated belongs to the quest shown until now, so it is paid to that
+        // quest before the row lets go of it.
+        SettleClaim();
+
         // Removes the handlers left from any quest shown earlier and nulls both fields, so a
         // reused item stops redrawing for the old quest and level.
         Deinit();
@@ -98,11 +157,18 @@
     
     public void OnClaimRewardClicked()
     {
+        // The level stays unclaimed until the animation reaches the payment, so its flags alone
+        // would let a second press start a second claim.
+        if (_claim != null)
+        {
+            return;
+        }
+
         // A level that is achieved but not yet claimed comes first. Only when there is none does a
         // video quest's button request an ad.
         if (_level != null && !_level.RewardClaimed && _level.IsAchieved)
         {
-            StartCoroutine(CollectRoutine());
+            StartClaim();
         }
         else if (IsVideoQuest)
         {
@@ -179,6 +245,11 @@
 
     void Deinit()
     {
+        // Initialize has settled any open claim by now. On every other path the claim is dropped
+        // without being paid.
+        DropClaim();
+        _redrawOnEnable = false;
+
         if (_quest != null)
         {
             _quest.AchievedChangedEvent -= OnAchievedChanged;
@@ -203,6 +274,12 @@
 
     void OnVideoAvailabilityChanged()
     {
+        // The end of the claim redraws the row and reads the ad manager's readiness then.
+        if (_claim != null)
+        {
+            return;
+        }
+
         if (IsVideoQuest)
         {
             // The look is replaced only when the level is not waiting to be claimed. An achieved,
@@ -408,6 +485,13 @@
 
     void OnAchievedChanged(Dependency dependency, bool achieved)
     {
+        // A redraw during a claim would bring the claim button back under the running animation.
+        // The end of the claim redraws the row from the current state instead.
+        if (_claim != null)
+        {
+            return;
+        }
+
         // An event from the quest re-resolves the whole row because the current level may change.
         // An event from the level only redraws it, and events from any other dependency are
         // ignored.
@@ -423,25 +507,135 @@
 
     void OnProgressChanged(Dependency dependency, int progress)
     {
+        // As in OnAchievedChanged, the end of the claim takes care of the redraw.
+        if (_claim != null)
+        {
+            return;
+        }
+
         // The redraw reads the level's current values rather than the progress argument.
         ShowLevel();
     }
 
-    IEnumerator CollectRoutine()
+    /// <summary>
+    /// Opens a claim for the quest and level shown right now and starts its animation.
+    /// </summary>
+    void StartClaim()
+    {
+        Claim claim = new Claim
+        {
+            Quest = _quest,
+            Level = _level,
+            BannerMaterial = _claimRewardBanner.material,
+            BannerTextMaterial = _claimRewardBannerText.material
+        };
+
+        // The field is set before the routine starts, because the routine runs up to its first
+        // wait inside StartCoroutine.
+        _claim = claim;
+        claim.Routine = StartCoroutine(CollectRoutine(claim));
+    }
+
+    /// <summary>
+    /// Grants the claim's reward and marks its level, and its quest when achieved, as claimed. It
+    /// works only on the claim's own quest and level, never on the row's fields.
+    /// </summary>
+    void PayClaim(Claim claim)
+    {
+        // Set first, because granting currency can raise events that lead back into SettleClaim.
+        claim.IsPaid = true;
+
+        Currencies reward = claim.Level.Reward;
+        // When the quest itself is achieved and unclaimed, its reward is added, so the last
+        // level's claim pays both in one grant. This is decided at payment and not at the press,
+        // so a quest achieved during the animation is paid before it is marked claimed.
+        if (claim.Quest.IsAchieved && !claim.Quest.RewardClaimed)
+        {
+            reward += claim.Quest.Reward;
+        }
+
+        // An empty reward skips both the currency grant and the rating-trigger message.
+        if (!reward.IsEmpty())
+        {
+            PELNEZAGameState.Instance.EarnCurrencies(reward, this);
+            ServiceLocator.Find<Messenger>().Invoke(new InterestingRatingTriggerEvent<PELNEZAInterestingRatingTriggerEventType>(PELNEZAInterestingRatingTriggerEventType.ClaimedAchievementAward));
+        }
+
+        claim.Level.RewardClaimed = true;
+        // The quest is marked claimed only when it is achieved, and analytics are sent only when
+        // it is the active daily quest.
+        if (claim.Quest.IsAchieved)
+        {
+            claim.Quest.RewardClaimed = true;
+
+            if (PELNEZADailyQuestManager.Instance.IsActiveDailyQuest(claim.Quest))
+            {
+                Analytics.QuestRewardClaimed(claim.Quest.Identifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes an open claim without waiting for its animation. Does nothing when no claim is
+    /// open, and does not pay again when the animation has already passed the payment.
+    /// </summary>
+    void SettleClaim()
+    {
+        if (_claim == null)
+        {
+            return;
+        }
+
+        // The claim stays open while it is paid, so events raised by the payment do not redraw
+        // the row for a quest it is about to leave.
+        if (!_claim.IsPaid)
+        {
+            PayClaim(_claim);
+        }
+
+        DropClaim();
+    }
+
+    /// <summary>
+    /// Stops an open claim where it is and clears its effects, without paying. The caller is
+    /// responsible for having the row redrawn.
+    /// </summary>
+    void DropClaim()
+    {
+        if (_claim == null)
+        {
+            return;
+        }
+
+        Claim claim = _claim;
+        _claim = null;
+
+        if (claim.Routine != null)
+        {
+            StopCoroutine(claim.Routine);
+        }
+
+        _bannerParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        RestoreClaimVisuals(claim);
+    }
+
+    /// <summary>
+    /// Puts the banner and its text back to how they were before the claim's animation.
+    /// </summary>
+    void RestoreClaimVisuals(Claim claim)
+    {
+        _bannerTweener.Reset(false);
+        _textTweener.Reset(false);
+        _claimRewardBanner.material = claim.BannerMaterial;
+        _claimRewardBannerText.material = claim.BannerTextMaterial;
+    }
+
+    IEnumerator CollectRoutine(Claim claim)
     {
         PELNEZAAudioManager.Instance.PlayClip(PELNEZAEnums.Clip.QuestComplete);
         
-        Currencies reward = _level.Reward;
-        // When the quest itself is achieved and unclaimed, its reward is added, so the last
-        // level's claim pays both in one grant.
-        if (_quest.IsAchieved && !_quest.RewardClaimed)
-        {
-            reward += _quest.Reward;
-        }
-        
-        // The original materials are kept so they can be restored once the animation finishes.
-        Material oldMat = _claimRewardBanner.material;
-        Material oldTextMat = _claimRewardBannerText.material;
+        // The claim holds the original materials, so they can be restored whether the animation
+        // finishes or is cut short.
         Material noClipMat = MaterialAssetCollection.Instance.GetAsset(PELNEZAEnums.MaterialType.UITransparent);
         _claimRewardBanner.material = noClipMat;
         _claimRewardBannerText.material = noClipMat;
@@ -461,26 +655,7 @@
         // tween, then the routine waits one more second.
         yield return new WaitForSeconds(1f);
         
-        // An empty reward skips both the currency grant and the rating-trigger message.
-        if (!reward.IsEmpty())
-        {
-            PELNEZAGameState.Instance.EarnCurrencies(reward, this);
-            ServiceLocator.Find<Messenger>().Invoke(new InterestingRatingTriggerEvent<PELNEZAInterestingRatingTriggerEventType>(PELNEZAInterestingRatingTriggerEventType.ClaimedAchievementAward));
-        }
-
-
-        _level.RewardClaimed = true;
-        // The quest is marked claimed only when it is achieved, and analytics are sent only when
-        // it is the active daily quest.
-        if (_quest.IsAchieved)
-        {
-            _quest.RewardClaimed = true;
-            
-            if (PELNEZADailyQuestManager.Instance.IsActiveDailyQuest(_quest))
-            {
-                Analytics.QuestRewardClaimed(_quest.Identifier);
-            }
-        }
+        PayClaim(claim);
 
         // Waits at least one more second, then until all three effects have stopped, before the
         // banner is reset and its materials restored.
@@ -489,12 +664,12 @@
         yield return new WaitWhile(() => _bannerParticles.isPlaying);
         yield return new WaitWhile(() => _textTweener.IsPlaying);
 
-        _bannerTweener.Reset(false);
-        _textTweener.Reset(false);
+        RestoreClaimVisuals(claim);
         _progressBar.gameObject.SetActive(false);
         _claimRewardButton.gameObject.SetActive(true);
-        _claimRewardBanner.material = oldMat;
-        _claimRewardBannerText.material = oldTextMat;
+
+        // The claim is over, so presses and events count again from the redraw below onwards.
+        _claim = null;
         
         // An achieved quest is redrawn through ShowQuest, which also re-selects the level.
         // Otherwise only the next incomplete level is picked.
